A preliminary order document row can be edited after it is loaded, and its edits can be accepted, but they cannot be abandoned. Once a property is overwritten, the loaded value is gone, so a caller cancelling an edit has to keep its own copy or fetch the row again. Let a row go back to the values and state it had when it was last loaded or accepted, and let callers ask whether that would alter anything. This should work however the row was loaded. The binary record, the data contract, equality and accepting must behave as they do today.

The row carries a State and has ApplyChanges, which sets State to UnitState.Unchanged and touches nothing else. That is half of an edit cycle. There is a way to say that the current values are now the accepted ones, but no way to say that they should be thrown away.

The cause is simple: the properties are plain auto-properties, so assigning one destroys what was there. Read and Reader both write straight into those properties and keep nothing aside. By the time a caller wants to cancel, the object has no memory of what it was loaded with, and State only says that something happened, not what the earlier value was.

Take a row loaded from the database with DocumentName "Quote" and FileName "quote.pdf". A caller sets DocumentName to "Quote v2" and then changes its mind. Under the present lines the best it can do is call ApplyChanges, which marks the row Unchanged while DocumentName still says "Quote v2". That is worse than doing nothing, because the row now claims to be clean with a value nobody accepted. With the new lines, CanRejectChanges is true after the assignment, RejectChanges puts "Quote" back, and CanRejectChanges then returns false.

I keep the earlier values in a private field holding a second instance of the same class. The alternative is a dedicated nested type with its own copy of every column, but that means one more column list to maintain and two copying routines, one for each direction. With the same class on both sides, a single CopyValuesFrom serves both for taking the copy and for restoring it. The copy's own original stays null, because CopyValuesFrom deliberately leaves that field out, so no chain of older copies builds up behind a row.

Another approach is to record the old value inside each property setter the first time it changes. That would save memory on rows nobody edits, but it turns every auto-property into a full one with a backing field, and loading would then have to suppress the recording. For a row of this size I prefer the plain copy. The cost is one extra small object per loaded row. The strings are shared by reference, so their text is not duplicated.

The moment the copy is taken matters. Read and Reader take it as their last step, after FileName is assigned. If the stream ends early or a column conversion throws, that step is not reached and the previous copy survives. A row that was loaded once and fails halfway through a second load can therefore still be put back to its first set of values, whereas today it is simply left half-filled.

State belongs in the copy too. A record coming from a stream may already carry a State that says it is edited, since Write puts State first in the record. The object receiving it has no idea what the values were before that edit on the sending side, so the honest starting point is the row as received, State included. Rejecting after such a load must not declare the row Unchanged, or an edit still waiting to be saved would be silently forgotten. For the same reason a row whose State alone has been altered counts as having something to reject.

Reader does not assign State, so the copy taken there holds whatever State the object had at that time. On a freshly constructed row that is the default. On a reused row it is the State from before the refresh, which matches what Reader leaves on the object today. I do not want to alter that here, because callers may depend on setting State themselves.

ApplyChanges needs to take a new copy after it resets State. Otherwise a later reject would jump back past an accepted edit to the first load. Continuing the example, accepting "Quote v2", then typing "Quote v3" and rejecting must give "Quote v2" with State Unchanged. The comment on that method stays true, since no other property is touched, but it should mention the new starting point.

The data contract is a third way for a row to be filled, and it is easy to miss. DataContractSerializer does not run constructors and does not go through Read or Reader, so without help such a row would have nothing to go back to. An OnDeserialized callback takes the copy once the members are set. The field and the new property carry no DataMember attribute, and the class is opt-in through DataContract, so the serialized shape is unaffected.

A row built from nothing has no earlier values. The document conversion code in the program creates rows of this class and fills them from another entity, probably through an initializer, and those rows go through none of the loading paths. For them CanRejectChanges is false and RejectChanges does nothing. Blanking them back to zeros and nulls would destroy data the caller has just supplied, and throwing would force a check on every cancel button. They gain a starting point with their first ApplyChanges. The order data class, by contrast, adds documents through the stream constructor, so its rows can be rejected straight away.

The comparison uses ordinary equality per column. A DocumentName that goes from an empty string to null counts as a difference, which is right because a reject would restore the empty string. DateTime equality compares ticks and ignores the kind, so setting the same ticks with another kind is not reported, though a reject still restores the original value completely. The id is included in both lists, since it has a public setter like the rest, and Equals keeps its own meaning and is not used for this.

The binary record must not move. Write still emits State and the columns and nothing about the earlier values, so existing streams remain readable in both directions. What callers can notice is the extra object per row and a new read-only public property. A grid that builds its columns by reflecting over the class might show that property, which still has to be checked wherever rows are bound directly.

Tests should pin down the cycle for each way in: load through a reader, through a stream and through DataContractSerializer, alter every property, reject, and compare all of them including State. Altering every property matters because a column forgotten in CopyValuesFrom or in CanRejectChanges is the likeliest future mistake. Further cases are accept followed by edit and reject, reject on a row that was never loaded, a truncated stream read into an already loaded row, and the bytes from Write being identical before and after a reject that had nothing to undo.

@@ -4,6 +4,9 @@
  * a matched pair: Read consumes exactly the fields Write emits, in the same order, so a change to
  * one must be mirrored in the other. State travels in the binary form but Reader never sets it,
  * and ApplyChanges resets it to Unchanged. Equality depends only on PreliminaryOrderDocument_Id.
+ * Every way of loading a row, and ApplyChanges, also remembers the values of that moment, and
+ * RejectChanges goes back to them. A new column must be added to CopyValuesFrom and
+ * CanRejectChanges as well.
  */
 namespace Velvotra.Messages
 {
@@ -15,6 +18,10 @@
     [DataContract]
     public class PreliminaryOrderDocumentTable : Velvotra.Serialization.ISerializable, IEquatable<PreliminaryOrderDocumentTable>
     {
+        // The values this row had when it was last loaded or accepted; null if neither has happened.
+        // It is not a data member and Write skips it, so it never leaves this object.
+        private PreliminaryOrderDocumentTable original;
+
         public PreliminaryOrderDocumentTable()
         {
         }
@@ -36,6 +43,25 @@
 
         [DataMember(Name="State")]
         public UnitState State { get; set; }
+
+        // True when RejectChanges would alter something. A row that was never loaded or accepted has
+        // nothing to go back to, so it gives false whatever its values are.
+        public bool CanRejectChanges
+        {
+            get
+            {
+                if (original == null) return false;
+                return State != original.State
+                    || PreliminaryOrderDocument_Id != original.PreliminaryOrderDocument_Id
+                    || PreliminaryOrderDocumentType_Id != original.PreliminaryOrderDocumentType_Id
+                    || PreliminaryOrder_Id != original.PreliminaryOrder_Id
+                    || TS != original.TS
+                    || DocumentDesc != original.DocumentDesc
+                    || DocumentName != original.DocumentName
+                    || EditDate != original.EditDate
+                    || FileName != original.FileName;
+            }
+        }
 
         public static string TableName
         {
@@ -73,6 +99,8 @@
         {
             // The writer is left undisposed, because disposing a BinaryWriter also closes the
             // caller's stream.
+            // Only the current values are written. The object that reads them back takes them,
+            // State included, as the values its own RejectChanges returns to.
             var w = new System.IO.BinaryWriter(stream);
             w.Write(Convert.ToInt32(State));
             w.Write(PreliminaryOrderDocument_Id);
@@ -108,6 +136,8 @@
             DocumentName=r.ReadString();
             EditDate=new System.DateTime(r.ReadInt64());
             FileName=r.ReadBoolean() ? (r.ReadString() == null ? null: null): r.ReadString();
+            // Last on purpose: if the stream ends early, the previously remembered values survive.
+            KeepOriginal();
         }
 
         public void Reader(System.Data.Common.DbDataReader reader)
@@ -122,6 +152,38 @@
             DocumentName=Convert.IsDBNull(reader["DocumentName"]) ? string.Empty: Convert.ToString(reader["DocumentName"]);
             EditDate=!Convert.IsDBNull(reader["EditDate"]) ? Convert.ToDateTime(reader["EditDate"]): new System.DateTime();
             FileName=Convert.IsDBNull(reader["FileName"]) ? string.Empty: Convert.ToString(reader["FileName"]);
+            // Last on purpose, as in Read. State is remembered as it stands, since it is not loaded.
+            KeepOriginal();
+        }
+
+        // The data-contract serializer sets the members without running a constructor, Read or
+        // Reader, so the values it delivers are remembered here.
+        [OnDeserialized]
+        private void AfterDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            KeepOriginal();
+        }
+
+        private void KeepOriginal()
+        {
+            var copy = new PreliminaryOrderDocumentTable();
+            copy.CopyValuesFrom(this);
+            original = copy;
+        }
+
+        // Copies State and every column, but not the remembered values of the source, so that
+        // remembered rows never form a chain.
+        private void CopyValuesFrom(PreliminaryOrderDocumentTable source)
+        {
+            State = source.State;
+            PreliminaryOrderDocument_Id = source.PreliminaryOrderDocument_Id;
+            PreliminaryOrderDocumentType_Id = source.PreliminaryOrderDocumentType_Id;
+            PreliminaryOrder_Id = source.PreliminaryOrder_Id;
+            TS = source.TS;
+            DocumentDesc = source.DocumentDesc;
+            DocumentName = source.DocumentName;
+            EditDate = source.EditDate;
+            FileName = source.FileName;
         }
 
         public bool Equals(PreliminaryOrderDocumentTable other)
@@ -136,7 +198,17 @@
         public void ApplyChanges()
         {
             // Sets State to Unchanged whatever its previous value; no other property is touched.
+            // The accepted values become the ones RejectChanges returns to.
             State = UnitState.Unchanged;
+            KeepOriginal();
+        }
+
+        public void RejectChanges()
+        {
+            // Restores State and every column to the last load or ApplyChanges. A row that has seen
+            // neither is left as it is, because blanking it would lose the caller's data.
+            if (original == null) return;
+            CopyValuesFrom(original);
         }
     }
 }
